The libopenh264 H.264 builder words its bitrate arguments twice: once when the bitrate comes from a source, and once when it comes from a resolution. The target rate, the max rate and the frame-skipping switch are spelled out in full in both places, so adjusting one can silently leave the other behind. The codec step repeats the same way of adding arguments as well. Please make this wording live in one place, so that the two ways of computing the bitrate cannot drift apart. The generated ffmpeg command must stay exactly as it is today.

There are two BuildBitRate overloads here, and they differ in a single expression. One calls BitrateMapperLibopenH264.CalculateBitrate with a source, the other calls it with a resolution. Everything after that is the same: both derive maxBitRate through CalculateMaxBitrate, add a space, and append the identical interpolated string with -b:v, -maxrate:v and -allow_skip_frames 1. BuildCodec then follows the same pattern of a space and an append for its fixed -c:v libopenh264 text.

The cause is simply that computing a rate and wording it for ffmpeg sit in the same method. Only the first of those depends on whether the input is a source or a resolution. The second is a fact about the encoder, and it should have one home. As it stands, someone who changes the skip-frames switch or the unit suffix in one overload gets no hint from the compiler that the other needs the same change. The summary on the resolution overload even promises that it writes the same arguments, yet nothing in the code enforces that promise.

I want each overload to keep its two mapper calls and hand the results to a private AppendBitRate, which holds the only copy of the argument string. Underneath it goes an equally small AppendArguments that adds the separating space and then the text. BuildCodec can use that too, so the space-then-append sequence is also written once in this class. The codec string has nothing to interpolate, so it becomes a plain literal on the way; the characters are the same.

The obvious alternative is to have the source overload pass a resolution to the other overload. I reject it, because that assumes the mapper gives the same answer for a source as for that source's resolution. It may well take more of the source into account, and that would have to be checked in the mapper. A wording cleanup should not rest on that. Keeping both CalculateBitrate calls exactly as they are avoids the question altogether.

I also considered moving the CalculateMaxBitrate call into the shared method, which would leave even less in the overloads. That would force me to name the type of the rate in a signature, whereas today both locals are declared with var and take whatever the mapper returns. It is probably a plain integer, but a wrong guess could introduce a conversion. So the max rate stays computed where the bitrate is, and AppendBitRate accepts both values as object. It does nothing with them except place them in an interpolated string, so object is wide enough and loses nothing. One repeated call per overload is a fair price for that.

To check the output with made-up numbers: suppose the mapper gives a bitrate of 4000 and a max rate of 6000. The present source overload adds a space and then -b:v 4000k -maxrate:v 6000k -allow_skip_frames 1. With the new lines the same two values reach AppendBitRate, which produces the same string and passes it on to be appended after a space. The resolution overload with 2500 and 3750 gives -b:v 2500k -maxrate:v 3750k -allow_skip_frames 1 both before and after. For the codec step, the text is a space followed by -c:v libopenh264 in either form.

The less obvious edges hold as well. Formatting a number through object inside an interpolated string still uses the current culture, so even a fractional rate would print as it does now. Both rates are still computed before anything is written to the builder, so an exception from the mapper leaves the builder untouched by this step, as today. The BuildBitRate signatures stay protected and unchanged, and the new methods are private, so no derived class has to adapt. The adaptive and concatenate providers only construct this builder with their work files, and that keeps working.

The comments need to move along with the code. The explanation of the k suffix and of -allow_skip_frames belongs next to the string it describes, so it goes to AppendBitRate, and the overload summaries shrink to what each one computes. The file header already describes how quality is set by bitrate, so I add a sentence there saying that both routes share one wording.

A test worth having would build a full command for a known source and compare the whole text, because spacing and argument order are what a refactor like this could disturb. The resolution overload is protected, so it needs a small test subclass that calls it and checks that its text has the same shape as the source variant, with the rates the mapper gives for that resolution.

@@ -3,7 +3,8 @@
  * libx264 builder it writes no preset or rate factor. Quality is instead set by a target and
  * maximum bitrate that BitrateMapperLibopenH264 derives from the source and the H.264 options. A
  * threads step follows the codec choice, and the rest of the step order matches the other
- * transcode builders.
+ * transcode builders. The bitrate can be computed from a source or from a resolution, and both
+ * ways share one wording of the bitrate arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,30 @@
 
         protected override void BuildCodec(StringBuilder builder, IOptions options)
         {
-            builder
-                .AddSpace()
-                .Append($"-c:v libopenh264");
+            AppendArguments(builder, "-c:v libopenh264");
         }
 
         /// <summary>
         /// The mapper computes the bitrate for this source, and the max rate is derived from that
-        /// bitrate. Both are written in kilobits per second through the k suffix, and
-        /// -allow_skip_frames 1 lets the encoder skip frames.
+        /// bitrate.
         /// </summary>
         protected void BuildBitRate(StringBuilder builder, Source source, Options.H264.IOptions options)
         {
             var bitRate = BitrateMapperLibopenH264.CalculateBitrate(source, options);
             var maxBitRate = BitrateMapperLibopenH264.CalculateMaxBitrate(bitRate);
 
-            builder
-                .AddSpace()
-                .Append($"-b:v {bitRate}k -maxrate:v {maxBitRate}k -allow_skip_frames 1");
+            AppendBitRate(builder, bitRate, maxBitRate);
         }
 
         /// <summary>
-        /// Writes the same arguments, but computes the bitrate from a resolution instead of a
-        /// source.
+        /// Computes the bitrate from a resolution instead of a source.
         /// </summary>
         protected void BuildBitRate(StringBuilder builder, Resolution resolution, Options.H264.IOptions options)
         {
             var bitRate = BitrateMapperLibopenH264.CalculateBitrate(resolution, options);
             var maxBitRate = BitrateMapperLibopenH264.CalculateMaxBitrate(bitRate);
 
-            builder
-                .AddSpace()
-                .Append($"-b:v {bitRate}k -maxrate:v {maxBitRate}k -allow_skip_frames 1");
+            AppendBitRate(builder, bitRate, maxBitRate);
         }
 
         protected override void BuildCommand(StringBuilder builder, Source source, System.IO.FileInfo targetFile, IEnumerable<IOverlay> overlays, IOptions options, TranscodeFlags flags)
@@ -80,5 +73,27 @@
             BuildProgressPipe(builder);
             BuildTargetFile(builder, targetFile);
         }
+
+        /// <summary>
+        /// Writes the bitrate arguments for both overloads of BuildBitRate. The rates are written
+        /// in kilobits per second through the k suffix, and -allow_skip_frames 1 lets the encoder
+        /// skip frames. The rates are only formatted here, so they can keep the type that the
+        /// mapper gives them.
+        /// </summary>
+        private static void AppendBitRate(StringBuilder builder, object bitRate, object maxBitRate)
+        {
+            AppendArguments(builder, $"-b:v {bitRate}k -maxrate:v {maxBitRate}k -allow_skip_frames 1");
+        }
+
+        /// <summary>
+        /// Adds a space to separate the arguments from what comes before them, then writes them
+        /// as they are.
+        /// </summary>
+        private static void AppendArguments(StringBuilder builder, string arguments)
+        {
+            builder
+                .AddSpace()
+                .Append(arguments);
+        }
     }
 }
